Several of the helper tests would still pass if the helper were plainly wrong. Mapping items one at a time satisfies the parallelism check, equal delays hardly test result order, and a string or duplicate check that always gave the same answer could go unnoticed. Sharpen the cases for parallel mapping, fire-and-forget errors, JSON content, converters, duplicates and string matching so that ordinary input tells a right helper from a wrong one. A fire-and-forget failure should be reported separately from a mapping failure. Every behaviour checked today must stay checked, and the helpers themselves must not change.

The weakness these tests share is that many assertions accept a helper that does almost nothing. The clearest case is the parallel one. It records the highest number of tasks running at once and asserts that `peak <= 2`. That catches a helper that ignores the cap, but a helper that awaits each item before starting the next gives a peak of 1, and 1 passes. The test's name promises a parallelism cap, yet nothing in it demands any parallelism.

The order half of that test is soft too. Every item waits the same 10 milliseconds, so items tend to finish roughly in the order they start. A helper that collected results as they completed could return 10, 20, 30 and so on by luck and match the expected sequence. To show that input order is kept, the test has to make completion order differ from it on purpose.

I could give the items uneven delays, but then the proof rests on timers, and a busy machine can blur small gaps. A signal is firmer: item 1 waits until item 2 reports that it is done. With a cap of 2 and a working helper, both are in flight together, so the peak reaches 2, and item 2 is recorded as finished before item 1. The results must still begin 10, 20. A helper returning completion order would put 20 ahead of 10 and fail every time.

The danger of a signal is a hang. If the helper runs items sequentially, item 1 waits for an item that never starts. So item 1 waits for whichever comes first, the signal or five seconds. In the sequential case the wait runs out, the peak is 1, and `Assert.Equal(2, peak)` fails with a readable result. A healthy run never pays for that limit. The exact comparison also still covers the old upper bound, because a peak of 3 fails it as well.

Two details need care. The list of finished items is written from several tasks, so it takes the same lock as the maximum. Item 2 must record itself before it sends the signal, otherwise item 1 could get into the list first. I also create the signal so that its continuations run asynchronously, which keeps the rest of item 1 from running inside item 2's call to `SetResult`.

The fire-and-forget check sits at the end of the same test, so any failure in the mapping assertions hides it. It deserves its own test. It also checks only the type of the exception, which a handler given a freshly built `InvalidOperationException` would satisfy. Keeping a reference to the thrown object and asserting that the handler receives that very object closes this, and the type check stays. This assumes the helper passes the exception through unwrapped, which the existing exact type check already makes probable.

For JSON, one flat `Card` with plain text and a number is a thin sample. An array of two cards adds what real payloads bring: a sequence whose order matters, quotation marks inside a value, and a property left null. I read it back as a list and compare courses and scores with the source array. I avoid asserting the raw body or the media type, since property casing and headers are choices the present test does not state, and pinning them here would be a guess.

The converters show the same one-sidedness. `"12"` is converted only without a default, so a version that returned any supplied default would pass both integer lines. With a default of 5, `"12"` must still give 12. For the enum, the unknown `"Wedge"` is tried only with `Club.Driver`, which is also what a helper that always fell back to the first member would return. Asking again with `Club.Putter` must give `Putter`, and `"Driver"` with that same default must give `Driver`. The non-empty string helper is asked only for its fallback, so I add `"ace"`, which must come back unchanged.

For duplicates, the only false answer from `HasDuplicates` comes from a null sequence. A helper that merely tested for null would return true for `"a", "b"` and nobody would know, so that input must now give false, and `Duplicates` must yield nothing for it. A sequence with three of `"a"`, two of `"b"` and one `"c"` must yield exactly the counts 3 and 2. I sort by key before comparing, because the order in which repeated items come out is not something the present cases promise.

The string helpers each get a single answer today: `StartsWith` true, `Contains` false, `EndsWith` true. A constant would satisfy any one of them. Using `"golf"` throughout, each helper now has to answer both ways on ordinary text, alongside the existing null and empty cases. I leave `SubstringSafe` alone. Expecting `"abc"` back from `"abc"` with arguments 1 and 2 is surprising, and what that method intends has to be checked in its own code before more cases are pinned on it.

@@ -22,26 +22,41 @@
         public async Task ParallelInvoke_KeepsInputOrderAndTheParallelismCap()
         {
             int running = 0, peak = 0;
+            var finished = new List<int>();
+            var secondDone = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             // Eight items with a cap of 2; each task records how many run at once, and the results
-            // are compared in input order.
+            // are compared in input order. Item 1 is held until item 2 is done, so the two have to
+            // overlap and finish out of order; the time limit keeps a sequential run from hanging.
             var results = await AsyncHelper.ParallelInvoke(Enumerable.Range(1, 8), async i =>
             {
                 var now = Interlocked.Increment(ref running);
                 // Increment gives each task its own count, but updating the maximum is a read and
                 // a write, so it is locked.
                 lock (this) { peak = Math.Max(peak, now); }
-                await Task.Delay(10);
+                if (i == 1) await Task.WhenAny(secondDone.Task, Task.Delay(TimeSpan.FromSeconds(5)));
+                else await Task.Delay(10);
+                // Item 2 is recorded before it releases item 1.
+                lock (this) { finished.Add(i); }
+                if (i == 2) secondDone.SetResult(true);
                 Interlocked.Decrement(ref running);
                 return i * 10;
             }, 2, CancellationToken.None);
             Assert.Equal(Enumerable.Range(1, 8).Select(i => i * 10), results);
-            Assert.True(peak <= 2);
+            // The cap is reached but never passed, and item 2 really did finish before item 1.
+            Assert.Equal(2, peak);
+            Assert.True(finished.IndexOf(2) < finished.IndexOf(1));
+        }
 
+        [Fact]
+        public async Task FireAndForget_HandsTheThrownExceptionToTheHandler()
+        {
+            var thrown = new InvalidOperationException("x");
             var failed = new TaskCompletionSource<Exception>();
             // FireAndForget hands the thrown exception to the handler; the TaskCompletionSource
             // lets the test await that handler.
-            AsyncHelper.FireAndForget(() => throw new InvalidOperationException("x"), e => failed.SetResult(e));
+            AsyncHelper.FireAndForget(() => throw thrown, e => failed.SetResult(e));
             Assert.IsType<InvalidOperationException>(await failed.Task);
+            Assert.Same(thrown, await failed.Task);
         }
 
         [Fact]
@@ -51,6 +66,11 @@
             var card = await content.DeserializeAsync<Card>();
             Assert.Equal("Pebble", card.Course);
             Assert.Equal(72, card.Score);
+            // A sequence keeps its order, quotes inside a value survive and an unset course stays null.
+            var cards = new[] { new Card { Course = "The \"Old\" Nine", Score = 68 }, new Card { Score = 90 } };
+            var read = await HttpClientHelper.SerializeToJsonHttpContent(cards).DeserializeAsync<List<Card>>();
+            Assert.Equal(cards.Select(c => c.Course), read.Select(c => c.Course));
+            Assert.Equal(cards.Select(c => c.Score), read.Select(c => c.Score));
             // A null object gives null content rather than a JSON body.
             Assert.Null(HttpClientHelper.SerializeToJsonHttpContent(null));
         }
@@ -64,6 +84,11 @@
             Assert.Equal(5, "abc".SafeConvertToInt32(5));
             Assert.Equal(Club.Putter, "Putter".SafeConvertToEnum(Club.Driver));
             Assert.Equal(Club.Driver, "Wedge".SafeConvertToEnum(Club.Driver));
+            // The default used is the one handed in, and a usable value always wins over it.
+            Assert.Equal(Club.Putter, "Wedge".SafeConvertToEnum(Club.Putter));
+            Assert.Equal(Club.Driver, "Driver".SafeConvertToEnum(Club.Putter));
+            Assert.Equal(12, "12".SafeConvertToInt32(5));
+            Assert.Equal("ace", ((object)"ace").SafeConvertToNonEmptyString("n/a"));
             Assert.Equal("n/a", ((object)"").SafeConvertToNonEmptyString("n/a"));
             // ToDictionary keys the enum's numbers to names (7 to Putter); ToDictionaryStringKey
             // keys names to numbers.
@@ -79,11 +104,23 @@
             // its total count, so "a" appears 3 times.
             Assert.False(((IEnumerable<int>)null).HasDuplicates());
             Assert.Equal(new KeyValuePair<string, int>("a", 3), new[] { "a", "b", "a", "a" }.Duplicates().Single());
+            // Distinct items yield nothing. Several repeated items are counted apart; they are
+            // sorted by key because the order they come out in is not under test.
+            Assert.False(new[] { "a", "b" }.HasDuplicates());
+            Assert.Empty(new[] { "a", "b" }.Duplicates());
+            var counts = new[] { "b", "a", "c", "b", "a", "a" }.Duplicates().OrderBy(d => d.Key);
+            Assert.Equal(new[] { new KeyValuePair<string, int>("a", 3), new KeyValuePair<string, int>("b", 2) }, counts);
             Assert.Equal("abc", "abc".SubstringSafe(1, 2));
             Assert.Equal("ab", "abcd".SubstringSafe(0, 2));
             Assert.True(StringHelper.StartsWith(null, ""));
             Assert.False(StringHelper.Contains("", "x"));
             Assert.True(StringHelper.EndsWith("golf", "lf"));
+            // On ordinary text each helper has to be able to answer both ways.
+            Assert.False(StringHelper.EndsWith("golf", "go"));
+            Assert.True(StringHelper.StartsWith("golf", "go"));
+            Assert.False(StringHelper.StartsWith("golf", "lf"));
+            Assert.True(StringHelper.Contains("golf", "ol"));
+            Assert.False(StringHelper.Contains("golf", "x"));
         }
     }
 }
